Anyone building a device-independent bitmap description has to fill in every header field by hand: the header size, a plane count of one, the compression mode, and an image size that depends on the row padding rules. Mistakes there break unmanaged calls without any clear error. We want a simple way to create an uncompressed header or bitmap info from width, height and bit depth, with the row stride and image size computed correctly.

Today `BITMAPINFOHEADER` and `BITMAPINFO` are bare data structs. A default instance has `biSize` at 0 and `biPlanes` at 0, which unmanaged code rejects. `bmiColors` is null even though the marshalling attribute declares one element. `biSizeImage` also has to be worked out by the caller. For an uncompressed bitmap the rows are padded to four-byte boundaries, so the obvious width times bytes per pixel is wrong for many widths. The rule is easy to get wrong, and nothing in these types captures it.

I plan to put a static `Create(width, height, bitCount)` on `BITMAPINFOHEADER`. It fills `biSize` from `Marshal.SizeOf(typeof(BITMAPINFOHEADER))`, which is 40 under `Pack = 1` and comes from the struct itself rather than a literal. It also sets `biPlanes` to 1, `biCompression` to `BI_RGB`, and `biSizeImage` from the computed image size. Two instance methods, `GetStride` and `GetImageSize`, expose the padding rule on their own, so code that reads an existing header can size its buffers the same way. I also want a matching `BITMAPINFO.Create` that wraps the header and allocates `bmiColors` as a one-element array, matching `SizeConst = 1`. I prefer static factories to constructors because `BITMAPINFO` is a struct whose default constructor must stay, and existing object-initialiser code keeps working untouched. `Marshal` comes from the `System.Runtime.InteropServices` namespace that is already imported, so no new using is needed. I also avoid `Math.Abs` so that `System` does not have to be pulled in.

The stride formula is `((width * bitCount + 31) / 32) * 4`, computed in `long` so that wide 32-bit images cannot overflow `int` partway through. For width 3 at 24 bits that gives (72 + 31) / 32 = 3, times 4 = 12 bytes, where the naive figure would be 9. Width 4 at 24 bits also gives 12. A 1-bit image 10 pixels wide gives (10 + 31) / 32 = 1, times 4 = 4 bytes. A negative height means a top-down bitmap in the unmanaged structure, so the image size uses the absolute height. Height −2 with the width-3, 24-bit stride gives 24 bytes, the same as height 2. I negate through `long` so that `int.MinValue` does not overflow.

Edge cases: a width or bit count of zero gives a stride of 0 and an image size of 0, which is harmless. Negative widths are not valid for a DIB, and I do not try to interpret them. Compressed modes such as `BI_JPEG` or `BI_PNG` do not follow the row rule. The factory only ever produces `BI_RGB`, and the doc comments say the size is for uncompressed data.

A test should check that `Create` yields `biSize` 40, `biPlanes` 1 and `biCompression` `BI_RGB`. It should also check the stride values 12, 12 and 4 for the examples above, and that heights 2 and −2 give the same `biSizeImage`. Finally, `BITMAPINFO.Create(...).bmiColors.Length` should be 1.

@@ -20,6 +20,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public RGBQUAD[] bmiColors;
+
+        /// <summary>
+        /// Creates an uncompressed (BI_RGB) bitmap description with the header filled in and the
+        /// single colour entry allocated.
+        /// </summary>
+        public static BITMAPINFO Create(int width, int height, ushort bitCount)
+        {
+            return new BITMAPINFO
+            {
+                bmiHeader = BITMAPINFOHEADER.Create(width, height, bitCount),
+                bmiColors = new RGBQUAD[1]
+            };
+        }
     }
 
     /// <summary>
@@ -40,6 +53,42 @@
         public int biYPelsPerMeter;
         public uint biClrUsed;
         public uint biClrImportant;
+
+        /// <summary>
+        /// Creates a header for an uncompressed (BI_RGB) bitmap. A negative height describes a
+        /// top-down bitmap, as in the unmanaged structure.
+        /// </summary>
+        public static BITMAPINFOHEADER Create(int width, int height, ushort bitCount)
+        {
+            var header = new BITMAPINFOHEADER
+            {
+                biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER)),
+                biWidth = width,
+                biHeight = height,
+                biPlanes = 1,
+                biBitCount = bitCount,
+                biCompression = BitmapCompressionMode.BI_RGB
+            };
+            header.biSizeImage = header.GetImageSize();
+            return header;
+        }
+
+        /// <summary>
+        /// Bytes in one uncompressed pixel row, padded to a multiple of four.
+        /// </summary>
+        public int GetStride()
+        {
+            return (int)(((long)biWidth * biBitCount + 31) / 32 * 4);
+        }
+
+        /// <summary>
+        /// Size in bytes of the uncompressed pixel data, whichever way up the rows are stored.
+        /// </summary>
+        public uint GetImageSize()
+        {
+            long rows = biHeight < 0 ? -(long)biHeight : biHeight;
+            return (uint)(GetStride() * rows);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
